When a grid's biz rule uses a parent process placeholder and the request's process cannot be found, loading fails with a bare null reference error that tells nobody which rule or id was involved. The invalid page id error also names the wrong handler and doesn't distinguish a missing id from an unknown one. These failures should say what went wrong, while working requests behave as before.

Both placeholder branches, ParentBizProcId and ParentParentBizProcId, do the same thing: they ask BPC for the active process with m_bizProcId and read abp.OfflineState.Id straight away. Nothing stands between the lookup and the read. getActiveBizProc probably returns null for an id it doesn't know, which still has to be checked, and then the read throws a NullReferenceException. That exception carries neither the rule, the placeholder nor the id, so whoever reads it has to work out which grid and which request were at fault.

The BPC getter does better, since it tests state for null and throws a Swaf.BaseException, but its text misleads. It blames PelvotoLiveStreamHandler, while the class at work here is PrisatorXmlDataHandler. It also uses one sentence for two situations. With m_pageId null, string.Format yields "Invalid page id given for PelvotoLiveStreamHandler::", which looks like a formatting slip rather than a missing value. An id that simply has no state behind it, such as pg3, gets the same wording with the id between the colons.

I want the lookup and its failure text in one place, so the two identical branches become one condition that calls a small helper, and the helper throws the same Swaf.BaseException type the getter already uses. Passing a null parameter on to the rule instead would be worse: the rule would run without the process it was asked to filter by, and the grid might show wrong rows with no error at all. I also do the lookup first and only examine m_bizProcId once it has come back null. Rejecting an empty id up front would be simpler, but if getActiveBizProc does answer for an empty id, a request that works today would begin to fail. The getter follows the same order: getState is still called first, and the page id is examined only when no state comes back.

Take getOrders[ParentBizProcId] with process id p7 on page pg3, where the page state exists but the lookup gives null. Today that ends in the NullReferenceException. Afterwards it reads "No active biz process with id:p7: on page:pg3:, needed by biz rule getOrders[ParentBizProcId]". With an empty process id and the same null result, the message says instead that the rule needs a process and the request names none in its bpi value. When the process is found, param is still its OfflineState.Id and the rule is executed as before.

The visible differences are the exception type for a missing process and the page id wording, so any code matching the old text would need a look; I think that unlikely. The handler is constructed from a page, a rule, a rule parameter and a flag, and that call is unaffected. Tests should pin both placeholders with a known process, an unknown id and an empty id, plus the getter with no page id and with an unknown one.

@@ -93,17 +93,12 @@
 			{
 				bizRule = m.Groups[1].Value;
 				param = m.Groups[2].Value;
-				if(String.Compare(param, "ParentBizProcId", true) == 0)
+				if(String.Compare(param, "ParentBizProcId", true) == 0
+					|| String.Compare(param, "ParentParentBizProcId", true) == 0)
 				{
 					// The placeholder is replaced with the offline state id of the process named
 					// by bpi.
-					Swaf.Gui.ActiveBizProc abp = BPC.getActiveBizProc(m_bizProcId);
-					param = abp.OfflineState.Id;
-				}
-				else if(String.Compare(param, "ParentParentBizProcId", true) == 0)
-				{
-					Swaf.Gui.ActiveBizProc abp = BPC.getActiveBizProc(m_bizProcId);
-					param = abp.OfflineState.Id;
+					param = getPlaceholderBizProcId(bizRule, param);
 				}
 				m_bizobjs = App.ruleMgr.execute(bizRule, param).CallResults as IBizObjList;
 			}
@@ -172,6 +167,20 @@
 		throw new NotSupportedException();
 	}
 
+	// Returns the offline state id that a bracketed placeholder of a biz rule stands for. Throws
+	// when the request's process cannot be found, naming the rule and the placeholder.
+	protected string getPlaceholderBizProcId(string bizRule, string placeholder)
+	{
+		Swaf.Gui.ActiveBizProc abp = BPC.getActiveBizProc(m_bizProcId);
+		if(abp == null)
+		{
+			if(Swaf.Cmn.IsEmpty(m_bizProcId))
+				throw new Swaf.BaseException(string.Format("Biz rule {0}[{1}] needs a biz process, but the request names none in its bpi value", bizRule, placeholder));
+			throw new Swaf.BaseException(string.Format("No active biz process with id:{0}: on page:{1}:, needed by biz rule {2}[{3}]", m_bizProcId, m_pageId, bizRule, placeholder));
+		}
+		return abp.OfflineState.Id;
+	}
+
 	public Swaf.Gui.AspNet2.BizProcCoordinator BPC
 	{
 		get
@@ -180,7 +189,11 @@
 			{
 				Swaf.Gui.ViewOfflineState state = Swaf.Gui.AspNet2.PageStateManager.getState(m_pageId, false);
 				if(state == null)
-					throw new Swaf.BaseException(string.Format("Invalid page id given for PelvotoLiveStreamHandler:{0}:", m_pageId));
+				{
+					if(Swaf.Cmn.IsEmpty(m_pageId))
+						throw new Swaf.BaseException("No page id given for PrisatorXmlDataHandler: the request has no pi value, or getDataSource has not run yet");
+					throw new Swaf.BaseException(string.Format("Invalid page id given for PrisatorXmlDataHandler:{0}: no state was found for this page", m_pageId));
+				}
 				m_bpc = new Swaf.Gui.AspNet2.BizProcCoordinator(m_page, state);
 			}
 			return m_bpc;
